The flamethrower burns a target only once, at the moment the target's collider first enters the flame's trigger. Anything that stands inside the flame, or moves along with it, takes that single hit and is then ignored for as long as it stays inside. A flame should keep burning whatever is in it. Targets on the masked layers should take fire damage again at a regular, designer-tunable interval while they remain inside, each burn still reduced by the current fall-off. Leaving and re-entering should count as a fresh contact. Setting the interval to zero or less should keep today's burn-on-entry behaviour.

Today the only physics message the effect handles is OnTriggerEnter2D. That calls onCollisionDetected, which bails out unless isShot is set and the collider's layer bit is in mask. It then builds a copy of the stored Damage with damageType forced to Fire and the amount scaled by (1f - DamageFallOff), and hands it to the collider's IDamagable if there is one. Because Enter fires only once per overlap, a target that the flame sits on or drifts along with is damaged at most once. For a continuous weapon this is the wrong shape. How much a target is hurt depends on how many separate flame projectiles happen to start an overlap with it, not on how long it stands in the fire.

The natural hook is OnTriggerStay2D. The Enter message already works for this object, so the physics setup that Stay needs is clearly there. Stay fires on every physics step, though, so calling onCollisionDetected from it directly would deal damage fifty times a second at a 0.02 step. I need a per-collider clock. I keep a Dictionary<Collider2D, float> of the Time.time at which each collider may next be burned. That needs System.Collections.Generic, so the import becomes part of the work. The interval is a serialized float, burnInterval, defaulting to 0.25 so designers can tune it per prefab next to mask.

The timestamp is written inside onCollisionDetected, just after the mask check. Writing it in the Stay handler would also stamp colliders that are not shot yet or not on a masked layer. Writing it only after a successful DealDamage would leave non-damagable masked colliders without a record, and Stay would run GetComponent on them every step. Stamping right after the mask check means every masked collider is looked up at most once per interval, whether or not it can take damage. To key the dictionary I change the private parameter of onCollisionDetected from Component to Collider2D. Both trigger callbacks already pass a Collider2D, and the method is private, so nothing outside is affected.

The Stay handler returns at once when burnInterval is zero or less. That keeps the old single-hit behaviour available. Otherwise it burns when there is no record yet, or when Time.time has reached the stored time. The no-record case covers a collider that overlapped before ShootBullet set isShot. Its Enter was dropped by the isShot guard, and without this case it would never be burned. Colliders on other layers also have no record, so they reach onCollisionDetected on each step, but they leave at the mask test, which is just a shift and an AND. OnTriggerExit2D removes the entry, so leaving and coming back counts as a new contact: Enter burns again right away and restarts the clock.

ShootBullet clears the dictionary. If the effect is pooled and shot again, stale times from its previous flight would otherwise delay or suppress burns. The clear also drops entries whose colliders were destroyed while inside the flame without an Exit being delivered. Those are the only entries that can outlive their overlap, and one flame's lifetime is short, so I don't purge them separately.

I considered a different fix: skip the timer and simply let Stay call onCollisionDetected, scaling the damage by Time.fixedDeltaTime. That would make the numbers depend on the physics step, and every tick's amount would have to be re-tuned. It would also break the Damage values that IDamagable implementations probably use for crit display or knock-back, since a flurry of tiny hits would arrive each step. A discrete interval keeps each burn a normal, full Damage and leaves the amount formula exactly as it is.

Damage is still computed inside onCollisionDetected at the moment of each burn, so every repeat reads DamageFallOff as it is then. That value comes from the base class and probably grows with distance travelled. So later burns from a flame that has flown further are weaker, which fits the idea of fall-off. For an example, take damage.damage of 20, a DamageFallOff of 0.5 and a target that stays inside for one second. Today it takes 10 once. With burnInterval at 0.25 it takes one burn on entry, then one whenever a Stay step finds Time.time past the stored time. With a 0.02 physics step that is roughly every 0.26 seconds, about four burns within the second. Each is 20 × (1 − the fall-off at that moment), so at most 10 apiece. With burnInterval at 0, the same target takes 10 once, as now.

The header comment says trigger contacts deal fire damage reduced by the fall-off. That becomes incomplete, so I extend it to describe repeated burns. The comment explaining the mask test stays true as written. ShootBullet's signature, the Damage and DamageType properties and the Enter path are unchanged for callers.

A test should pin down a few things. A damagable on a masked layer receives a second Fire burn only after burnInterval has passed while it stays inside. Exiting and re-entering burns immediately. A non-positive interval produces exactly one burn per entry. Colliders outside mask are never damaged. A second ShootBullet on the same instance starts with no remembered times.

@@ -2,14 +2,24 @@
  * Flamethrower projectile. ShootBullet sets its direction, speed, damage and range and marks it as
  * shot. From then on FixedUpdate turns and moves it along the damage direction, and Update checks
  * the distance travelled. Trigger contacts on masked layers deal fire damage reduced by the
- * fall-off.
+ * fall-off, and targets that stay inside the flame are burned again every burnInterval seconds
+ * until they leave it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlamethrowerEffect : AbstractBullet, IShootable, IDamageTypable
 {
     [SerializeField]
     private LayerMask mask;
+
+    // Seconds between two burns of a collider that stays inside the flame. Zero or less burns
+    // only when a collider enters.
+    [SerializeField]
+    private float burnInterval = 0.25f;
+
+    // Time.time from which each masked collider inside the flame may be burned again.
+    private readonly Dictionary<Collider2D, float> nextBurnTime = new Dictionary<Collider2D, float>();
 
     public Damage Damage => damage;
 
@@ -29,6 +39,9 @@
         travelSpeed = tspeed;
         damage = dam;
 
+        // A reused effect must not carry burn times over from its previous flight.
+        nextBurnTime.Clear();
+
         isShot = true;
 
         maxDistanceToTravel = maxRange;
@@ -46,12 +59,31 @@
         onCollisionDetected(collision);
     }
 
-    void onCollisionDetected(Component collider)
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (burnInterval <= 0f) return;
+        // Colliders without a recorded time (not yet burned, or overlapping before the shot) are
+        // checked at once; the others wait until their next burn is due.
+        float next;
+        if (nextBurnTime.TryGetValue(collision, out next) && Time.time < next) return;
+        onCollisionDetected(collision);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        nextBurnTime.Remove(collision);
+    }
+
+    void onCollisionDetected(Collider2D collider)
     {
         if (!isShot) return;
         // Shifting 1 by the layer index gives that layer's bit; an AND result of zero means the
         // layer is not in the mask.
         if ((1 << collider.gameObject.layer & mask) == 0) return;
+
+        // The next burn is due one interval from now whether or not the collider can take damage,
+        // so OnTriggerStay2D does not look it up again on every physics step.
+        nextBurnTime[collider] = Time.time + burnInterval;
 
         var idmg = collider.GetComponent<IDamagable>();
         Damage dam = new Damage
